When several sample files, or several occurrences of one element in a file, carry different attributes or children, the generated class only reflects the first occurrence found. Anything that appears only on later occurrences is silently dropped. The generated classes should combine every attribute and child seen for that element name across all loaded samples, with each name kept once.

Today GeneratePropertySchemaList handles each class in the same way. It asks FindXDocument for the first document in docList that contains an element with the class's local name. It takes the first such element in that document and builds attribute and child-element properties from that one element alone. The summary above the method admits the limit: other occurrences of the name add nothing, even when they have different attributes or children. Users usually feed several samples so the generator can see optional parts, so this makes those extra samples close to useless for property discovery.

My plan is to gather properties from every element with the class's XmlName in every document in docList. Each element's result comes from the existing GetAttributePropertySchema and GetSubElementPropertySchema, and I keep two per-class lists, one for attributes and one for children. A small helper adds an entry only when no entry with the same XmlName is already in that list. Attributes still come before children for each class, and within each list the order is that of first appearance. So a class seen once gets exactly the same properties in the same order as now. I prefer merging results from the existing helpers over teaching FindXDocument to return many elements. The helpers already handle xmlns skipping, capitalization and the list typing, and GetSubElementPropertySchema already collapses repeated children within one element. Deduplicating by XmlName across occurrences matches that existing rule.

Here is an example with two files. a.xml holds an order element with id="1" and a child item with sku="a". b.xml holds an order element with id="2" and status="open", an item with sku="b" and qty="3", and a simple note with text x. The registered classes are Order and Item. At present Order gets Id and ItemList (List<Item>), and Item gets only Sku, all read from a.xml. With the merge, Order gets Id, Status, ItemList and NoteList (List<string>), and Item gets Sku and Qty.

There are some edge cases. An attribute with the same local name but a different namespace on another occurrence is treated as the same property, because its property name would collide anyway. At present a class with no match anywhere gets an empty document from FindXDocument, and then element.Attributes() is called on null. With the new loop the class simply gets no properties, although that case should not arise. FindXDocument is no longer called, but I leave it in place. The comment in GenerateClassSchemaList that names FindXDocument as the reason for adding every document must now name GeneratePropertySchemaList instead. More properties mean more RaiseStepUp calls. The progress maximum is probably derived from the property list count, but that still has to be checked. Classes are still registered only from the first file whose root has a given name, so a complex child found only in a later file keeps a List<string> type. That is a separate gap.

Tests should load two files like the example. They should assert that Order contains Status and NoteList, and that Item contains Qty exactly once. They should also check that a single-file run still yields the same properties in the same order.

@@ -68,8 +68,8 @@
                 {
                     GenerateClassSchemaList(root);
                 }
-                // Added even when the root was already a class, so FindXDocument can still search
-                // it.
+                // Added even when the root was already a class, so GeneratePropertySchemaList can
+                // still merge properties from it.
                 docList.Add(doc);
             }
         }
@@ -94,21 +94,41 @@
         }
 
         /// <summary>
-        /// Properties come from the first element found with the class's local name; other
-        /// occurrences of that name, even with different attributes or children, add nothing.
+        /// Properties are merged from every element with the class's local name in every loaded
+        /// document, so an attribute or child present on only some occurrences still becomes a
+        /// property. Each name is kept once per class; attributes come before children, each in
+        /// order of first appearance.
         /// </summary>
         internal override void GeneratePropertySchemaList()
         {
             PropertiesSchemaList = new List<XClassPropertiesSchema>();
             foreach (XClassSchema schema in ClassSchemaList)
             {
-                // Every class name was taken from an element of some document in docList, so a
-                // matching document is expected here.
-                XDocument doc = FindXDocument(schema);
-                IEnumerable<XElement> subElementList = doc.Descendants();
-                XElement subElement = subElementList.FirstOrDefault(m => m.Name.LocalName == schema.XmlName);
-                PropertiesSchemaList.AddRange(GetAttributePropertySchema(subElement, schema));
-                PropertiesSchemaList.AddRange(GetSubElementPropertySchema(subElement, schema));
+                List<XClassPropertiesSchema> attributeSchemaList = new List<XClassPropertiesSchema>();
+                List<XClassPropertiesSchema> subElementSchemaList = new List<XClassPropertiesSchema>();
+                foreach (XDocument doc in docList)
+                {
+                    IEnumerable<XElement> subElementList = doc.Descendants().Where(m => m.Name.LocalName == schema.XmlName);
+                    foreach (XElement subElement in subElementList)
+                    {
+                        AddUniqueProperties(attributeSchemaList, GetAttributePropertySchema(subElement, schema));
+                        AddUniqueProperties(subElementSchemaList, GetSubElementPropertySchema(subElement, schema));
+                    }
+                }
+                PropertiesSchemaList.AddRange(attributeSchemaList);
+                PropertiesSchemaList.AddRange(subElementSchemaList);
+            }
+        }
+
+        private void AddUniqueProperties(List<XClassPropertiesSchema> target, IEnumerable<XClassPropertiesSchema> source)
+        {
+            foreach (XClassPropertiesSchema propertySchema in source)
+            {
+                // The first occurrence of a name wins; later ones with the same XmlName add nothing.
+                if (target.FirstOrDefault(m => m.XmlName == propertySchema.XmlName) == null)
+                {
+                    target.Add(propertySchema);
+                }
             }
         }
 
